A ResourceList can be read by the text of a resource's key, but it can only be changed by position. Code that holds a key and wants to drop, swap or place something next to that resource has to walk the list and work out the index itself. Let callers remove a resource, replace it (also by assigning through the string indexer) and insert another in front of it by key, and ask for a key's position, getting -1 if it is absent. A change for an unknown key should fail as a keyed read does. Existing reads and positional calls must behave as now.

The list offers two ways to address an entry, and they are not equal. GetItem takes a string, compares it with the text of each entry's m_key and hands back the matching Resource. The members that change the list, Insert and SetItem among them, take only an int. The string indexer shows the same gap in miniature: it has a get accessor and nothing else.

The cause sits inside GetItem. Its loop knows the position of the match, because itemIndex is right there when the comparison succeeds, but it returns only the resource and the position is lost. A caller who wants to act on that entry has to repeat the search outside the class, including the choice of comparison. GroupAccess.cs and TeamAccess.cs both call Remove(i) on lists with an index they supply, so removal is something the program really does, and probably some of that code starts from a key.

The natural move is to let the search produce a position and build everything else on it. I turn the loop into a public IndexOf that takes the key text and returns itemIndex on the first match, or -1 when the loop runs out. That follows the usual .NET convention for IndexOf. It also gives callers a way to test for a key without provoking an exception, which they lack today because GetItem throws MxFindObjectException for anything it does not find.

Reads and writes by key should fail the same way, so one private helper, RequireIndex, calls IndexOf and throws MxFindObjectException with the key when the answer is -1. GetItem then becomes a single line that fetches the entry at the required index. Remove, SetItem and InsertBefore use the same helper, so there is exactly one place that decides what an unknown key means.

I consider having each keyed change call GetItem and then look for the returned object in the inner list. That needs a second walk, and the second walk would use object equality instead of key text. With the same entry, or entries that compare equal, it could settle on a position for a different reason than the first walk did. Working from the index avoids that question and costs one pass.

I also consider backing the list with a dictionary from key text to position. It would make lookups faster, but every positional insert and removal shifts the later positions, and a resource's key can change after it has joined the list, since the list does not control m_key. The class is marked Serializable as well, so a new field would alter what gets serialized. A linear search has none of these problems, and nothing in the need calls for more speed.

Take a list of three resources whose key texts are K1, K2 and K3. Today GetItem("K2") compares at index 0, then at index 1, and returns the second resource; nothing in the class tells the caller that the index was 1. Under the new code IndexOf("K2") gives 1, GetItem("K2") still returns the second resource, and Remove("K2") leaves K1 and K3. InsertBefore("K2", x) on the original three gives K1, x, K2, K3, since List.Insert pushes the entry at index 1 and everything after it along by one.

Now take K9 on the same list. Today GetItem("K9") runs through all three entries and throws MxFindObjectException carrying K9. With the new code the loop ends with -1 and RequireIndex throws the same exception type with the same argument. Remove("K9"), SetItem("K9", x) and InsertBefore("K9", x) all stop at that point as well, before they touch List, so a failed change leaves the three entries exactly as they were. I prefer that to the OverflowException the positional Remove ends with, because its message talks about an index the caller never gave.

Duplicate keys need a rule, because nothing in Insert or SetItem keeps two entries from having the same key text. GetItem already answers with the first match, so keyed changes act on the first match too. With K1, K2, K1, a call to Remove("K1") leaves K2, K1, and a later read of K1 finds the remaining one. Removing every match would be a different operation from the one reads suggest, and someone who wants that can repeat the call while IndexOf is not negative.

Replacement raises one more point: the new resource may have a different key from the one used to find the old. The positional SetItem assigns whatever it receives, and swapping one resource for another is a plausible reason to call the keyed form, so I do not reject it. The consequence is that after putting a K7 resource in place of K2, a read of K2 throws and a read of K7 succeeds. That could surprise someone who writes it through the indexer, so the comment on SetItem says so. The indexer's set accessor simply calls SetItem, which keeps the two forms from drifting apart.

The comparison itself must not move. CompareTo on strings is culture-sensitive, and an ordinal comparison might look tidier for keys, but it could make some existing lookups succeed or fail differently. I keep the same expression, in the same order, and keep the remark about culture beside it. A null key also behaves as before: CompareTo(null) never returns 0 for a real string, so the search finds nothing and the keyed read throws as it does now.

The present loop copies List.Count into listCount and then checks itemIndex against List.Count again inside the body. With the bound read directly in the for condition, both the copy and the extra break become unnecessary. For a list that nobody alters during the search the visited positions are the same, from 0 up to the last entry. On an empty list the body never runs in either form and the keyed read still throws.

Overload resolution deserves a look, since Remove and SetItem gain forms whose first parameter is a string. The existing calls pass an int index, and an int does not convert to string, so they keep binding to the positional forms. For insertion I choose the name InsertBefore instead of another Insert, because with a key it is not obvious which side of the found entry the new one lands on, whereas an index leaves no doubt. The file's opening comment says the list can be read by position or key, so it should now mention changes as well.

A test should pin down the position returned for the first, middle and last keys and the -1 for a missing one and for an empty list. It should check the order after a keyed removal, replacement and insertion, including insertion in front of index 0, and confirm that each of the three throws MxFindObjectException for an unknown key with the count unchanged. A duplicate-key case should show that only the first match is affected. Finally, a replacement with a different key, done through the indexer, should show the old key gone and the new key readable.

@@ -2,7 +2,8 @@
  * Resource keeps a name field plus a type and id, and copies them to and from an IResources
  * record. Setting the id also writes the id and a type-based object name into the inherited key,
  * so the type must be set first. ResourceList is a CollectionBase of these objects that can be
- * read by position or by the key's text, with a linear search for key lookups.
+ * read and changed by position or by the key's text, with a linear search for key lookups. When
+ * several entries share a key, the keyed members act on the first of them.
  */
 using System;
 using System.Collections;
@@ -216,9 +217,40 @@
 			throw new System.OverflowException( "Tag Index must be between 0 and Collection Size - 1." );
 		}
 	    
+		/// <summary>
+		/// Removes the first resource whose key text matches sKey; throws MxFindObjectException and
+		/// leaves the list alone when there is none.
+		/// </summary>
+		public void Remove( string sKey )
+		{
+			int itemIndex = RequireIndex( sKey );
+			List.RemoveAt( itemIndex );
+		}
+
 		public void Insert( int index, Resource value )
 		{
 			List.Insert( index, value );
+		}
+
+		/// <summary>
+		/// Inserts value directly in front of the first resource whose key text matches sKey;
+		/// throws MxFindObjectException and leaves the list alone when there is none.
+		/// </summary>
+		public void InsertBefore( string sKey, Resource value )
+		{
+			int itemIndex = RequireIndex( sKey );
+			List.Insert( itemIndex, value );
+		}
+
+		/// <summary>
+		/// Replaces the first resource whose key text matches sKey; throws MxFindObjectException
+		/// when there is none. The new entry is found by its own key afterwards, so if that
+		/// differs from sKey, sKey no longer leads to it.
+		/// </summary>
+		public void SetItem( string sKey, Resource value )
+		{
+			int itemIndex = RequireIndex( sKey );
+			List[itemIndex] = value;
 		}
 
 		public void SetItem( int index, Resource value )
@@ -228,30 +260,52 @@
 
 		public Resource GetItem( string sKey )
 		{        
-			int listCount = List.Count;
-			for (int itemIndex = 0; itemIndex < listCount; itemIndex++)
+			return List[RequireIndex( sKey )] as Resource;
+		}
+
+		/// <summary>
+		/// Returns the position of the first resource whose key text matches sKey, or -1 when no
+		/// resource in the list has that key.
+		/// </summary>
+		public int IndexOf( string sKey )
+		{
+			for (int itemIndex = 0; itemIndex < List.Count; itemIndex++)
 			{
 				Resource resource = List[itemIndex] as Resource;
-				// String.CompareTo is a culture-sensitive comparison; the first matching item is
-				// returned.
-				if (0 == resource.m_key.ToString().CompareTo(sKey)) 
+				// String.CompareTo is a culture-sensitive comparison; the position of the first
+				// matching item is returned.
+				if (0 == resource.m_key.ToString().CompareTo(sKey))
 				{
-					return resource;
+					return itemIndex;
 				}
-				if (itemIndex >= List.Count) break;
-			}
-			throw new MxFindObjectException( sKey );
+			}
+			return -1;
 		}
 	    
 		public Resource this[string sKey]		// indexed by Resource id
 		{
 			get	{ return GetItem( sKey ); }
+			set	{ SetItem( sKey, value ); }
 		}
 
 		public Resource this[int index] 
 		{
 			get	{ return List[index] as Resource; }
 			set	{ List[index] = value; }
+		}
+
+		/// <summary>
+		/// The shared lookup behind every keyed read and change: like IndexOf, but a key that is
+		/// not in the list throws MxFindObjectException.
+		/// </summary>
+		int RequireIndex( string sKey )
+		{
+			int itemIndex = IndexOf( sKey );
+			if (itemIndex < 0)
+			{
+				throw new MxFindObjectException( sKey );
+			}
+			return itemIndex;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
